VScanColumnProperties keeps the column's byte size as a separate running total beside the list of properties it describes. The two agree only because adding and deleting each adjust both in step, behind their own membership checks. Any future change to how the list is modified could leave the size wrong without anyone noticing. The size should follow from the properties the column holds, with no second record to maintain. For every defined property, adding, deleting, repeated adds, deletes of absent properties and the reported ColumnSize must all give the same results as today.

The class stores one fact twice. m_PropertyList says which properties the column carries, and m_Size says how many bytes those properties take. The second follows entirely from the first, yet AddProperty and DeleteProperty each have to keep it in step by hand: one adds PropertySize(propertynr) after growing the list, the other subtracts it after shrinking the list. The header comment even has to spell out the rule that both methods must obey, which is a sign that the structure itself does not enforce it.

The present lines are correct for ordinary use, so this is about fragility and not a wrong figure. There is one visible seam, though. AddProperty puts the entry in the list before it calls PropertySize, so if that lookup ever throws, the list has grown and the total has not. A later DeleteProperty for the same value would then remove the entry and throw again at the subtraction. A single source of truth cannot drift in that way.

I want ColumnSize to walk m_PropertyList and sum PropertySize for each entry, and m_Size to go away along with its initialisation in the constructor. The alternative that the code suggests is to keep the total and funnel both updates through one helper, but that only moves the bookkeeping and keeps the invariant alive. The cost of summing is negligible: the list holds each property at most once, and there are only a dozen real ones. Callers in VScanAction and VScanColumnDefinition read ColumnSize as a plain property, the latter to size a byte array, so its name and type stay put.

Once the total is gone, the two writers shrink. AddProperty still needs its Contains check, because the list must not hold a property twice; that check is now the only thing that keeps a size from being counted twice, so its comment should say so. DeleteProperty no longer needs a check at all. It was there to stop the subtraction from running for an absent property, and ArrayList.Remove already does nothing when the item is not found. Contains and Remove both compare with Equals, so they agree on what counts as present.

Take CP_TYPE, then CP_NAME, then CP_TYPE again. Today m_Size goes from 0 to 1, then to 15, and the third call returns early, so ColumnSize reads 15. With the sum, the list ends up as CP_TYPE and CP_NAME, and ColumnSize adds 1 and 14 to reach the same 15. Deleting CP_NAME takes m_Size from 15 to 1 today; afterwards the list holds only CP_TYPE and the sum is 1. Deleting CP_NAME a second time leaves 1 in both cases, by the early return now and by the harmless Remove later. An empty column gives 0 either way, since the sum starts there.

One difference exists at the margin. If someone casts an integer with no matching Number member and PropertySize throws for it, the exception comes out of AddProperty today, after the entry is already in the list. With the sum it would come out when ColumnSize is read. No defined property behaves like that as far as I know, so I accept the shift and don't add validation that the class has never had. Likewise, a size table altered while the program runs would now be reflected at the next read; I know of no code that does this, and the summed answer would be the consistent one.

The comments have to move with the code. The header speaks of a running byte total and names m_Size, and both statements become false. It should say that the size is worked out from the list, while the remark about the parallel tables and their order remains true and stays. A short summary on DeleteProperty is worth having too, because without the explicit check a reader may wonder what happens for an absent property.

A test should pin the observable behaviour: 0 for a fresh instance, 15 after CP_TYPE and CP_NAME, still 15 after a repeated CP_TYPE, 1 after deleting CP_NAME, and no change on deleting it again. Adding CP_NAME back after that should return to 15, which shows that removal and re-adding leave nothing behind. Checking GetNumberOfProperties next to each size would confirm that the list itself is unchanged by the simplification.

@@ -1,8 +1,8 @@
 /*
- * Tracks which properties a column carries and keeps a running byte total of their sizes. Each
+ * Tracks which properties a column carries and adds up their byte sizes on request. Each
  * Number value indexes the parallel Size and Name tables, so the first twelve enum values must
  * stay in the same order as both tables. AddProperty and DeleteProperty are the only writers of
- * the list and of m_Size, and each changes the total only when the list actually changes.
+ * the list, and the column size is always worked out from that list.
  */
 using System;
 using System.Collections;
@@ -76,39 +76,42 @@
 		public VScanColumnProperties()
 		{
 			m_PropertyList = new ArrayList();
-            m_Size = 0;
 		}
 		
 		/// <summary>
-		/// A property already in the list is ignored so its size is counted once: CP_TYPE then
-		/// CP_NAME gives ColumnSize 1 + 14 = 15, and a second CP_TYPE leaves it at 15.
+		/// A property already in the list is ignored, so the list holds each one once and
+		/// ColumnSize counts it once: CP_TYPE then CP_NAME gives ColumnSize 1 + 14 = 15, and a
+		/// second CP_TYPE leaves it at 15.
 		/// </summary>
 		public void AddProperty(Number propertynr)
 		{
-			if (m_PropertyList.Contains(propertynr))
+			if (!m_PropertyList.Contains(propertynr))
 			{
-				return;
+				m_PropertyList.Add(propertynr);
 			}
-			m_PropertyList.Add(propertynr);
-			m_Size += PropertySize(propertynr);
 		}
 
+		/// <summary>
+		/// Deleting a property that is not in the list does nothing.
+		/// </summary>
 		public void DeleteProperty(Number propertynr)
 		{
-			if (!m_PropertyList.Contains(propertynr))
-            {
-                return;
-            }
-            m_PropertyList.Remove(propertynr);
-			m_Size -= PropertySize(propertynr);
-
+			m_PropertyList.Remove(propertynr);
 		}
 
+		/// <summary>
+		/// Sum of the byte sizes of the listed properties, worked out on each read.
+		/// </summary>
 		public int ColumnSize
 		{
 			get
 			{
-				return m_Size;
+				int size = 0;
+				foreach (Number propertynr in m_PropertyList)
+				{
+					size += PropertySize(propertynr);
+				}
+				return size;
 			}
 		}
 
@@ -174,6 +177,5 @@
 		}
 
 		ArrayList m_PropertyList;
-		int m_Size;
 	}
 }
